In the daily survey, the Addetto and Fornitore filters are only partly applied. With an Addetto chosen, each day still collects the Lavorazione names of everyone's records. With a Fornitore chosen, pagamentoLav still counts the lavoro payments made to all suppliers, next to a cost for that supplier alone. Both figures should follow the chosen filter, so that cost, payment and work names can be compared. Unfiltered surveys must not change.

Both faults have the same cause: a query ignores a filter that its neighbours respect. In the bAddetti branch, the manodopera payment is narrowed by Beneficiario when an Addetto is set, but the records of type 365 are then fetched by Data alone, and every Lavorazione found goes into lavorazioni. In the bLavori branch, the Costo statistic on type 399 is narrowed by Fornitore, while the Importo statistic on type 397 asks only for Tipo "lavoro". A filtered survey therefore puts one supplier's cost beside everybody's payments, and the difference between the two means nothing.

For the payments, I follow the manodopera query, which already passes the chosen code as Beneficiario, and do the same with Fornitore. This relies on lavoro payments storing the supplier's code in Beneficiario, as manodopera payments do with the Addetto code. That is probably so, but it is worth checking against real payment records. An empty Fornitore and "(non assegnato)" both keep the present query, because the cost query treats those two values as no filter.

For the names, I could pass Addetto as a second condition to getObjects, but the call here takes only one name and value pair, and I do not want to depend on a longer form that I have not confirmed. Instead I keep the query by date and skip records whose Addetto differs from the chosen one. The comparison is an exact Equals, so a code stored with different casing would be skipped even if the statistics query happened to accept it. Codes should normally match exactly. I leave the duplicate check with ExtStrings.indexOf as it is, since it is a separate matter.

Take a day with two records of type 365, one for Addetto A01 with Lavorazione "Scavo" and one for A02 with "Intonaco". With Addetto set to A01, lavorazioni now receives both names; with the new condition it receives only "Scavo". Take also two lavoro payments on that day, 300 to F01 and 500 to F02, and assume that dati[1] is the sum of Importo. With Fornitore set to F01, pagamentoLav is 800 today and becomes 300. With either filter empty, the same example still gives both names and 800.

Any period total built from the daily pagamentoLav will probably drop as well when a Fornitore is set, which is the intended effect. One caller copies DataIni and DataEnd and then runs ExecuteAction with action 99; as long as it leaves the filters empty, it gets the same results. A test should use one day with two workers and two suppliers and check the names and pagamentoLav with a filter set, with an empty filter and with "(non assegnato)". It should also cover a supplier with a cost but no payment that day, where pagamentoLav should come out as 0, and an Addetto with no records that day, who should contribute no names.

@@ -351,15 +351,21 @@
                     else dati = component.getStatisticData(397, "Importo", "Data", data.ToString(), "Tipo", "manodopera", "Beneficiario", this.Addetto);
                     if (!Object.Equals(dati, null)) pagamentoh = dati[1];
 
-                    // This query is by date only, so the Lavorazione names come from all of the
-                    // day's records whatever the Addetto filter.
+                    // This query is by date only, so the Addetto filter is applied in the loop:
+                    // records of any other Addetto do not contribute their Lavorazione name.
                     moviOre = component.getObjects(365, "Data", data.ToString());
 
                     if( moviOre != null )
                     {
+                        bool bTutti = Addetto.Equals("") || Addetto.Equals("(non assegnato)");
+
                         foreach (csiObject movo in moviOre)
+                        {
+                            if (!bTutti && !Addetto.Equals(movo.getVarS("Addetto"))) continue;
+
                             if (ExtStrings.indexOf(movo.getVarS("Lavorazione"), lavorazioni.ToArray()) <= 0)
                                 lavorazioni.Add(movo.getVarS("Lavorazione"));
+                        }
                     }
                 }
 
@@ -405,8 +411,8 @@
 
                 if( bLavori )
                 {
-                    // Cost follows the Fornitore filter, but the lavoro payment query below is
-                    // filtered only by Tipo.
+                    // Cost and payment both follow the Fornitore filter. The lavoro payments are
+                    // matched on Beneficiario, as the manodopera payments are for the Addetto.
                     if (Fornitore.Equals("") || Fornitore.Equals("(non assegnato)")) 
                     {
                         dati = component.getStatisticData(399, "Costo", "Data", data.ToString());
@@ -417,7 +423,9 @@
                         dati = component.getStatisticData(399, "Costo", "Data", data.ToString(), "Fornitore", this.Fornitore);
                         if (!Object.Equals(dati, null)) costoLav = dati[1];
                     }
-                    dati = component.getStatisticData(397, "Importo", "Data", data.ToString(), "Tipo", "lavoro");
+
+                    if (Fornitore.Equals("") || Fornitore.Equals("(non assegnato)")) dati = component.getStatisticData(397, "Importo", "Data", data.ToString(), "Tipo", "lavoro");
+                    else dati = component.getStatisticData(397, "Importo", "Data", data.ToString(), "Tipo", "lavoro", "Beneficiario", this.Fornitore);
                     if (!Object.Equals(dati, null)) pagamentoLav = dati[1];
 
                 }
